The publication packages that the server tests build always hold exactly one document, while real publications hold many and may share some with another issue. A server that indexed only the first document of a package, or kept a shared document for only one issue, would go unnoticed. We want the tests to cover publications with several documents: each document leads to its publication after a fresh catalog load and after a delta update, a shared document leads to every issue holding it, written and sign-language catalogs stay apart, and such a package downloads unchanged.

The helper AddJwpub takes a single documentId and runs one INSERT into Document, with the literal 1 as the first column. Its own comment says so: the publication's database has one document. Whatever a test asks for, the package it places in the content folder can never hold a second row. That is the cause of the gap, because no test can describe a richer publication without going around the helper.

The blind spot matters because looking up publications by document is a question about many rows. If the server stops after the first row of Document, or assumes that the first row stands for the whole publication, a package with one row gives the same answer as a correct server. A fixture that small cannot tell the two apart. The same holds for a document that two issues carry: with one distinct id per package, a server that remembers only one publication per document still looks right.

So the fixture has to grow first. I turn the last parameter into params int[] documentIds and loop over it, inserting one row per id. The first column becomes index + 1, so the rows are numbered from 1 in the order the test gives them. Language, the value 13 and the title go in exactly as they do now for every row. I keep one title for all documents, since these tests ask which publication holds a document and never what the document is called.

Take the call for sjj as it stands, with language 0, issue 0 and the id 1102016. Today it writes one row whose first three values are 1, 1102016 and 0. With the loop, the same call gives an array of length one, a single pass with index 0, and the same row. When the call passes 1102016, 1102017 and 1102018, the present signature does not accept it at all, while the new one writes rows 1, 2 and 3 with those ids in turn.

I prefer params to an optional second id or a separate helper for large packages. An optional id would stop at two documents and need a sentinel, and a second helper would have to repeat the naming, the schema step and probably the manifest. With params, every call that passes one id compiles as it is and keeps its meaning. The array does allow a call with no ids, which gives a database without documents. I leave that open, because nothing here depends on forbidding it, and the comment on the helper says one document per id.

The first new test covers a full load. January holds 1011, 1012 and 1013, and February holds 1012 and 1014. I ask for 1011 and 1013 and expect January alone, which pins the first and last rows of a package. For 1014 I expect February alone; it sits second in its package, so it would be missed by anything that reads only the first row. Asking for the matching issue still has to give one publication, so three documents must not turn January into three entries.

Document 1012 is the interesting one. It is the second row of January and the first row of February, so a server that reads first rows only would answer February and nothing else. A server that keeps the first or last owner of an id would answer with one title as well. The test expects both titles. I sort them ordinally before comparing, because I have no basis for demanding a particular order from the lookup, and a test that depended on one would fail for reasons unrelated to this purpose.

Languages deserve the same treatment. The sign-language package in that test uses language 420 and repeats 1011, which January also holds, and adds 1015 of its own. The written catalog must answer 1011 with January only, and the sign-language catalog must answer both ids with the signed issue only. Using the same id on both sides is deliberate: with disjoint ids, a leak from one catalog into the other would not show up in a lookup of a catalog's own documents. The example comment in the helper gives w_ASL_202401 for this combination, so its file does not collide with the written ones.

The second new test covers the delta, which probably takes a different path through the server than the full catalog and could drop rows on its own. It starts from January with 1021 and 1022 and loads the catalog. Then February arrives with 1022, 1023 and 1024, and the client fetches and applies the update. Before the update, 1022 must lead to January alone; afterwards it must lead to both issues. That one id shows both that the update adds the new link and that it keeps the old one.

The other ids in that test guard the edges. 1023 and 1024 must lead to February, so the update has to carry every row and not just the leading one, which is the shared document here. 1021 must still lead to January, so applying the update must leave the rows of the earlier issue alone. I do not assert an empty answer for February's own ids before the update. How the client reports no match is something I would still have to check, and the single title for 1022 already makes the point.

I keep these as two separate tests instead of piling more steps onto an existing one. A failure then says directly whether the full load or the update loses documents. Each test names its own ids, 1011 to 1015 and 1021 to 1024, so a wrong answer in a failure message can be traced to its package at a glance. The setup of root, folder and client is repeated in both, which costs a few lines but leaves each test readable by itself. The ids stay as literals in the lookups, because an int variable might not convert to the parameter type the client declares.

The pub-media side needs a smaller addition. There the sjj package becomes one of three documents, and the present check that exactly one Jwpub entry comes back with its title gains weight, since several documents must still make one file. I also download the file through its DownloadUrl and compare the bytes with sjj_E.jwpub under publications. The present check on the entry looks only at its title, so a URL that led to the wrong file, or to a repacked one, would pass it.

Comparing bytes is better here than unpacking the answer and counting rows. If the bytes are equal, the manifest, the database and all three documents are necessarily intact, and no reading code is needed in the test. It does assume that the server hands out the package as it lies in the folder, which is probably the case for a server of static content. If it ever rewrote packages on the way out, this check is where that decision would become visible.

What remains is wording. The header speaks of building publication packages with AddJwpub, and I extend it to say that a package can hold any number of documents. The comment above the helper and the one above the insert both state one document per publication, which stops being true, so both change along with the code. No existing expectation is removed or loosened: the sjj titles, the 720p label and the single entries are all asserted as they are today.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's catalog, mediator and pub-media clients against a ContentServer that serves a
  * temporary content folder, and checks what each client derives from the files placed there. Each
- * test writes plain files with Add or builds publication packages with AddJwpub before calling a
- * client, so the server's answers reflect exactly that folder. The constructor finds a free
+ * test writes plain files with Add or builds publication packages of any number of documents with
+ * AddJwpub before calling a client, so the server's answers reflect exactly that folder. The
+ * constructor finds a free
  * loopback port, builds the server on it and maps a host name to it through HttpTests.MapHost.
  * Dispose stops the server, removes the mapping and deletes the folder. BySignature gives the
  * catalog client a validator that checks downloads against the server's own signature files.
@@ -128,6 +129,61 @@
         }
 
         [Fact]
+        public async Task CatalogClientFindsAPublicationByEachOfItsDocuments()
+        {
+            // Document 1012 is in both issues: second in January and first in February.
+            AddJwpub("w", 0, 20240100, "January issue", 1011, 1012, 1013);
+            AddJwpub("w", 0, 20240200, "February issue", 1012, 1014);
+            // The sign-language issue repeats 1011 from January and adds a document of its own.
+            AddJwpub("w", 420, 20240100, "January signed", 1011, 1015);
+            var root = new Uri($"https://{_host}/catalogs/publications");
+            var folder = Directory.CreateTempSubdirectory();
+
+            var written = await First(CatalogClient.CreateForWrittenLanguages(_http, SqliteDbManager.Current)
+                .LoadCatalog(root, folder, None, BySignature(folder)));
+            // The first and the last document of a package both lead to it, and 1011 does not lead
+            // to the sign-language issue here.
+            Assert.Equal("January issue", Assert.Single(await First(written.GetPublicationsContaining(1011))).Title);
+            Assert.Equal("January issue", Assert.Single(await First(written.GetPublicationsContaining(1013))).Title);
+            Assert.Equal("February issue", Assert.Single(await First(written.GetPublicationsContaining(1014))).Title);
+            // A shared document leads to every issue that holds it; the order is not part of the check.
+            Assert.Equal(new[] { "February issue", "January issue" },
+                (await First(written.GetPublicationsContaining(1012))).Select(publication => publication.Title).OrderBy(title => title, StringComparer.Ordinal));
+            // Several documents still make one publication.
+            Assert.Equal("January issue", Assert.Single(await First(written.GetPublicationsMatching("w", 20240100))).Title);
+
+            var signed = await First(CatalogClient.CreateForSignLanguages(_http, SqliteDbManager.Current)
+                .LoadCatalog(root, Directory.CreateTempSubdirectory(), None, (_, __) => true));
+            Assert.Equal("January signed", Assert.Single(await First(signed.GetPublicationsContaining(1011))).Title);
+            Assert.Equal("January signed", Assert.Single(await First(signed.GetPublicationsContaining(1015))).Title);
+        }
+
+        [Fact]
+        public async Task CatalogDeltaCarriesEveryDocumentOfAnAddedPublication()
+        {
+            AddJwpub("w", 0, 20240100, "January issue", 1021, 1022);
+            var root = new Uri($"https://{_host}/catalogs/publications");
+            var folder = Directory.CreateTempSubdirectory();
+            var client = CatalogClient.CreateForWrittenLanguages(_http, SqliteDbManager.Current);
+            var catalog = await First(client.LoadCatalog(root, folder, None, BySignature(folder)));
+            // Only January holds 1022 until the update below.
+            Assert.Equal("January issue", Assert.Single(await First(catalog.GetPublicationsContaining(1022))).Title);
+
+            // February shares 1022 and brings two documents of its own.
+            AddJwpub("w", 0, 20240200, "February issue", 1022, 1023, 1024);
+            var package = await First(catalog.FetchUpdates(None, BySignature(folder)));
+            await First(package.DeltaUpdate.ApplyUpdate.AutoConnect());
+
+            var current = await First(client.CurrentCatalog);
+            Assert.Equal("February issue", Assert.Single(await First(current.GetPublicationsContaining(1023))).Title);
+            Assert.Equal("February issue", Assert.Single(await First(current.GetPublicationsContaining(1024))).Title);
+            // The update adds February to the shared document and leaves January's documents alone.
+            Assert.Equal(new[] { "February issue", "January issue" },
+                (await First(current.GetPublicationsContaining(1022))).Select(publication => publication.Title).OrderBy(title => title, StringComparer.Ordinal));
+            Assert.Equal("January issue", Assert.Single(await First(current.GetPublicationsContaining(1021))).Title);
+        }
+
+        [Fact]
         public async Task MediatorClientGetsTheCategoriesOfALanguage()
         {
             // Track 1 has two resolutions and track 2 one; Family has one video, and the ConvDay2
@@ -174,7 +230,8 @@
             // Another symbol that starts with sjj; it is not among the results checked below.
             Add("media/Audio/Songs/sjjm_E_001.mp3");
             // Issue 0 gives the file name sjj_E.jwpub, the publication the queries below ask for.
-            AddJwpub("sjj", 0, 0, "Sing Out Joyfully", 1102016);
+            // Its three documents are one package, so they must give one file.
+            AddJwpub("sjj", 0, 0, "Sing Out Joyfully", 1102016, 1102017, 1102018);
             var client = PubMediaClient.Create(_http, () => $"https://{_host}");
 
             var all = (await client.QueryBuilder.BuildForPublication("sjj", "E", "E").GetMediaFilesAsync()).Payload;
@@ -182,6 +239,9 @@
             // extension.
             Assert.Equal(new[] { "sjj_E_001", "sjj_E_002" }, all[FileFormat.Audio].Select(file => file.Title));
             Assert.Equal(("720p", "Sing Out Joyfully"), (Assert.Single(all[FileFormat.Video]).Label, Assert.Single(all[FileFormat.Jwpub]).Title));
+            // The package is served byte for byte as it lies in the folder, with all its documents.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_content, "publications", "sjj_E.jwpub")),
+                await _http.GetByteArrayAsync(Assert.Single(all[FileFormat.Jwpub]).File.DownloadUrl));
 
             var track = (await client.QueryBuilder.BuildForTrack("sjj", "E", "E", 1, null, FileFormat.Audio).GetMediaFilesAsync()).Payload;
             // Fetching the returned URL yields the track's own body, which shows the URL points at
@@ -227,8 +287,9 @@
             File.WriteAllText(path, content ?? relative);
         }
 
-        // A publication file as 028 reads it: manifest.json and the publication's database with one document.
-        private void AddJwpub(string symbol, int language, int issue, string title, int documentId)
+        // A publication file as 028 reads it: manifest.json and the publication's database with one document
+        // for each id. The same id may be given to several publications.
+        private void AddJwpub(string symbol, int language, int issue, string title, params int[] documentIds)
         {
             // Example: ("w", 420, 20240100) gives w_ASL_202401, and ("sjj", 0, 0) gives sjj_E.
             // Every non-zero language is named ASL.
@@ -241,8 +302,12 @@
                 // Applies the schema from MepsLayerTests.FindSchema; sqlite3_exec returns 0 when
                 // every statement succeeds.
                 Assert.Equal(0, SQLitePCL.raw.sqlite3_exec(connection.Handle, File.ReadAllText(MepsLayerTests.FindSchema())));
-                // One document per publication, carrying the given id, language and title.
-                connection.Execute("INSERT INTO Document VALUES (1, ?, ?, 13, ?, NULL, NULL, NULL)", documentId, language, title);
+                // One document per id, numbered from 1 in the order given; all of them carry the
+                // publication's language and title.
+                for (var index = 0; index < documentIds.Length; index++)
+                {
+                    connection.Execute("INSERT INTO Document VALUES (?, ?, ?, 13, ?, NULL, NULL, NULL)", index + 1, documentIds[index], language, title);
+                }
             }
             // The manifest names the database entry and describes the publication; issued
             // publications get a different publication type from those without an issue.
